IDocument has become one large grab bag. A class that only lays out a page, or a converter that only formats a measured value, has to take the whole document contract. A test stub therefore has to implement every print, instruction and template member. The "Flags" region is also misleading, because it mixes real display flags with settings saved between sessions. I want the contract split into smaller, single-concern pieces that new code can depend on one at a time. Existing implementers and every current use of IDocument must keep compiling and behave exactly as today.

Right now IDocument declares everything a report view model offers, in one flat body. The top of the interface holds PrintSize and PageOrientation, which a comment says are saved when a report closes and restored when it reopens. Next to them sit PrintIcon, RoundingStatus and the two string formats. After those come templates, scale, paging and printing state, instruction lookups, header items and FooterHeight. A "Properties" region holds ClassicReporting, the page geometry, part details, units and precisions. A "Flags" region holds the display and sort flags, and also PrinterName, FileName, TemplateName and the auto-reporting switches. The comment above those says they are used only for saving and restoring user selections.

I see two problems. The first is size. The program has a converter, FormatProperty, that takes an IDocument to format one property value. It probably needs nothing beyond units and precisions. The Page and Pages constructors also take the whole IDocument, though they probably care mostly about page geometry. Anything that wants to exercise those pieces in isolation must supply the full contract today. That means templates, instruction selection, tolerance names, machine and more.

The second problem is how the members are grouped. The Flags region puts persisted session settings alongside flags that views toggle. PrintSize and PageOrientation are persisted settings too, yet they sit at the very top. FooterHeight is a piece of page geometry, yet it lives among the header items rather than with PageWidth and Margin. Nothing in the file groups the members by who uses them.

My plan is to split IDocument into five role interfaces in the same namespace and the same file, and have IDocument inherit all of them. IReportSessionState gets PrintSize, PageOrientation and the persisted user selections. IReportPageLayout gets the page sizes, content sizes, Margin and FooterHeight. IReportPartInfo gets the five part members. IReportUnits gets RoundingStatus, the two string formats, the unit properties, Units and the precisions. IReportDisplayFlags gets the display and sort flags. IDocument keeps only what belongs to the document itself:
- PrintIcon, Templates and AddTemplate
- scale, demo state, virtualization and printing
- the window handle
- the instruction and tolerance lookups
- Pages, the header items, DateTime and CompanyInfo
- Machine and ClassicReporting
- ReportType, TimeRunStarted and the three instruction methods

Inheritance is what keeps this compatible. In C#, member lookup on an interface type includes its base interfaces. So document.PageWidth or document.DisplaySchematic through an IDocument reference still resolves, to the same member with the same accessors. A class that declares ": IDocument" implicitly implements all the inherited interfaces. Its public members satisfy the base-interface members exactly as before. For example, SampleDocument implements IDocument with public methods such as public void AddTextPrompts(). It very probably implements the properties the same public way, so it needs no change. Report still calls ResetInstructions(true), AddTextInstructions and AddTextPrompts, and those stay on IDocument itself.

I considered a different route: keep IDocument flat and add the narrow interfaces as siblings that IDocument merely duplicates. That would declare every member twice. An implementer would still satisfy both through one public member, so it would compile. But it would leave two sources of truth for every signature, and a change to one copy would silently drift from the other. Making IDocument the composition of the pieces avoids that.

Another route is default interface members, adding new things without touching implementers. That does not fit here, because no new behaviour is being added. It also depends on a runtime feature that this WPF project may not have.

I must not declare any member in two bases. A member declared in two base interfaces becomes ambiguous when accessed through IDocument, and existing callers would stop compiling. Each moved member therefore appears exactly once across the five new interfaces, and none of them stays in IDocument. I checked the obvious collision candidates:
- Margin exists only in the layout interface.
- Units exists only in the units interface.
- DateTime stays on IDocument, while the part interface has only PartDateLastModified.
- PageOrientation and PrintSize move together into session state, and nothing else declares them.

Accessors are kept exactly. PrintSize, PageOrientation and TemplateName remain get and set. Every Display flag, EnableTextInstructions and SortByNameAscending remain get and set. Everything else that moves remains get-only. This matches the header comment's list of writable members, and that list stays true.

One compatibility risk cannot be settled from this file. An implementer that uses explicit interface implementation, such as "double IDocument.PageWidth", would break. That member would now have to be qualified with IReportPageLayout. The signatures of SampleDocument suggest implicit public implementation, but any other implementer still has to be checked. The same goes for reflection: typeof(IDocument).GetProperty("PageWidth") does not search base interfaces, so reflection-based code would now return null. WPF bindings resolve against the runtime object rather than the interface type, so they are unaffected.

A short example makes the behaviour concrete. Take a document whose PageWidth is 816 and whose DisplaySchematic is true. Today, reading document.PageWidth through an IDocument variable gives 816. Setting document.DisplaySchematic = false stores false through the implementer's setter. After the split, both statements compile to access through the inherited interface and give the same 816 and the same stored false. In addition, an IReportPageLayout variable holding the same object now gives 816 as well. That is the new ability the split provides.

A second example is the persisted settings. Casting a SampleDocument to IReportSessionState and reading TemplateName returns whatever the implementer's TemplateName property returns. That is the same value IDocument.TemplateName returned before, because it is the same property.

Several comments have to follow the members. The file header lists what the contract covers, so I will rewrite it to name the composed pieces while keeping the list of writable members, which does not change. The comment on PrintSize about saving and restoring state belongs with the session interface. The "user selections only" comment merges into that interface's summary. UnitsStringFormat's comment says the units are "severals lines above", but the unit properties already sit below it, and they will sit just below it once the member is at the top of the units interface. I will reword it, and fix "used the status" on RoundingStatus while I am writing those lines. The Properties region then holds only ClassicReporting, which custom views still read. The Flags region disappears, because its members move into the flags and session interfaces.

A test should pin down a few things. Every member previously reachable through IDocument must still be reachable with the same type and accessors. The simplest check is that the existing SampleDocument still compiles and that a call site per moved member compiles unchanged. A second check should show that a SampleDocument instance is assignable to each of the five new interfaces, and that reading through one of them returns the same value as reading through IDocument. Finally, a compile-time check should confirm that no property name is declared in more than one of the five bases, since a duplicate would turn into an ambiguity error.

Callers such as the converter, Page and Pages keep taking IDocument for now. Narrowing their parameters is a separate follow-up that this split makes possible, not part of it.

@@ -1,10 +1,14 @@
 /*
- * Declares the contract a report view model gives to its views and windows. It covers print size
- * and orientation, page geometry and margin, part details, units and precisions, and display and
- * sorting flags. It also holds user selections kept between sessions, templates, and instruction
- * and tolerance lookups. Most members are read-only; the writable ones are print settings, scale,
- * paging, printing, header, machine, template name and the display flags. Views read these values,
- * and the methods add templates or text items and reset instructions.
+ * Declares the contract a report view model gives to its views and windows. IDocument is composed
+ * of smaller contracts, each one a single concern that a view, page or converter can depend on
+ * alone: IReportSessionState holds the print size and orientation and the user selections kept
+ * between sessions, IReportPageLayout the page geometry, margin and footer, IReportPartInfo the part
+ * details shown in the header, IReportUnits the units, string formats and precisions, and
+ * IReportDisplayFlags the display and sorting flags. IDocument itself adds templates, scale, paging
+ * and printing state, header items, machine, and instruction and tolerance lookups. Most members
+ * are read-only; the writable ones are print settings, scale, paging, printing, header, machine,
+ * template name and the display flags. Views read these values, and the methods add templates or
+ * text items and reset instructions.
  */
 namespace WPFApplication.ViewModel
 {
@@ -21,22 +25,14 @@
     using static CynoTia.Utility.Managed;
     using NetUtility.Imaging;
 
-    public interface IDocument
+    public interface IDocument :
+        IReportSessionState,
+        IReportPageLayout,
+        IReportPartInfo,
+        IReportUnits,
+        IReportDisplayFlags
     {
-        // used for saving and restoring the state of a report upon its closing
-        // and reopening
-
-        System.Printing.PageMediaSize PrintSize { get; set; }
-        /// <summary>
-        /// Settable together with PrintSize, so a reopened report can take back the paper size and
-        /// orientation it closed with.
-        /// </summary>
-        System.Printing.PageOrientation PageOrientation { get; set; }
-        
         BitmapSource PrintIcon { get; } // used by CustomPrintWindow
-        bool RoundingStatus { get; } // used the status of the "Round" button
-        string UnitsStringFormat { get; } // used for the global length/angle units severals lines above
-        string AngleStringFormat { get; }
         WPFApplication.ViewModel.Reporting.Templates Templates { get; }
         /// <summary>
         /// Templates are added from a WPF Grid element, not from a name.
@@ -67,7 +63,6 @@
         Item Header { get; set; } // will not be binding Header so will have to access it directly
         Item FeatureHeader { get; }
         Item Schematic { get; }
-        double FooterHeight { get; }
         DateTime DateTime { get; }
         CompanyInfo CompanyInfo { get; }
 
@@ -75,20 +70,75 @@
 
         #region Properties (accessed within custom views)
         bool ClassicReporting { get; }
+        #endregion Properties
 
+        Report_Type ReportType { get; }
+        DateTime TimeRunStarted { get; }
+        /// <summary>
+        /// The flag decides whether snapshots are kept during the reset.
+        /// </summary>
+        void ResetInstructions(bool saveSnapshots);
+
+        void AddTextInstructions();
+        void AddTextPrompts();
+    }
+
+    /// <summary>
+    /// State saved when a report closes and restored when it is reopened: the paper size and
+    /// orientation and the user selections kept between sessions.
+    /// </summary>
+    public interface IReportSessionState
+    {
+        System.Printing.PageMediaSize PrintSize { get; set; }
+        /// <summary>
+        /// Settable together with PrintSize, so a reopened report can take back the paper size and
+        /// orientation it closed with.
+        /// </summary>
+        System.Printing.PageOrientation PageOrientation { get; set; }
+
+        string PrinterName { get; }
+        string FileName { get; }
+        string TemplateName { get; set; }
+        bool AppendDateAndTime { get; }
+        bool AutoReporting { get; }
+        bool AutoReportingSchematic { get; }
+        bool AutoExportingCameraSnapshots { get; }
+    }
+
+    /// <summary>
+    /// Page geometry used by pages and custom views to lay out a report.
+    /// </summary>
+    public interface IReportPageLayout
+    {
         double PageWidth { get; }
         double PageHeight { get; }
         double PageContentWidth { get; }
         double PageContentHeight { get; }
         Thickness Margin { get; }
+        double FooterHeight { get; }
+    }
 
-        // part info, show in header
+    /// <summary>
+    /// Part details shown in the report header.
+    /// </summary>
+    public interface IReportPartInfo
+    {
         string PartName { get; }
         string PartNumber { get; }
         string PartDescription { get; }
         string PartStatus { get; }
         DateTime PartDateLastModified { get; }
-        
+    }
+
+    /// <summary>
+    /// Units, string formats and precisions used to format measured values.
+    /// </summary>
+    public interface IReportUnits
+    {
+        bool RoundingStatus { get; } // used for the status of the "Round" button
+        string UnitsStringFormat { get; } // used for the global length/angle units below
+        string AngleStringFormat { get; }
+
         LengthUnits LengthUnits { get; }
         AngleUnits AngleUnits { get; }
         Coordinates Coordinates { get; }
@@ -107,14 +157,14 @@
         int InchPrecision { get; }
         int DecDegPrecision { get; }
         int DegMinSecPrecision { get; }
+    }
 
-        #endregion Properties
-        
-        #region Flags
-        /// <summary>
-        /// Every display flag can be both read and written, so views can change which properties
-        /// and text items the report shows.
-        /// </summary>
+    /// <summary>
+    /// Every display flag can be both read and written, so views can change which properties
+    /// and text items the report shows and how they are sorted.
+    /// </summary>
+    public interface IReportDisplayFlags
+    {
         bool DisplayAllProperties { get; set; }
         bool DisplayTolerancedProperties { get; set; }
         bool DisplayOutOfToleranceProperties { get; set; }
@@ -124,25 +174,5 @@
         bool EnableTextInstructions { get; set; }
         bool DisplaySchematic { get; set; }
         bool SortByNameAscending { get; set; }
-
-        // used for saving and restoring user selections only
-        string PrinterName { get; }
-        string FileName { get; }
-        string TemplateName { get; set; }
-        bool AppendDateAndTime { get; }
-        bool AutoReporting { get; }
-        bool AutoReportingSchematic { get; }
-        bool AutoExportingCameraSnapshots { get; }
-        #endregion Flags
-
-        Report_Type ReportType { get; }
-        DateTime TimeRunStarted { get; }
-        /// <summary>
-        /// The flag decides whether snapshots are kept during the reset.
-        /// </summary>
-        void ResetInstructions(bool saveSnapshots);
-
-        void AddTextInstructions();
-        void AddTextPrompts();
     }
 }
